Sharing a document with a read-only level never announces revoked editor access. Only recursive directory shares do. A user whose rights on a shared document no longer include Write keeps an open editor session. Document shares without Write should announce the revocation the same way directory shares do.

Today `PublishDocumentAccessChanges` returns at once unless `message.EntityType` is `EntityTypes.Directory` and `directoryIds` is non-empty. For a document share, `Handle` passes the list that `GetRecursive` builds, and that list is empty for documents. So the method fails its first check and publishes nothing. A document shared to a user or role with a level lacking Write produces no `DocumentAccessChangedMessage`. An editor session on that document is never told to end, while the same share applied through a directory is.

I want the document case to reuse the tail of the method as it is: user and role expansion, deduplication, the correlation id, the per-user `HasRightsToDocuments` filter and the guarded publish. Only the source of `documentIds` differs. For a document share, the documents are `message.Ids` themselves, with non-positive ids dropped and duplicates removed, matching how user ids are treated. Writing a separate method for documents would duplicate that whole tail. So I add an `isDocumentShare` flag and bypass the two directory-specific early returns when it is set. The directory computations still run for documents, but on an empty `directoryIds` they yield an empty list and cost nothing. The summary comment lists "a non-directory share" as an early return, which becomes false, so I reword it. The comment above the document collection also needs to describe both sources.

There are some edge cases. Null `message.Ids` on a document share gives an empty document list, and the existing `documentIds.FastAny()` check returns. A user who still holds Write on the document is skipped by the existing `hasWriteRights` lookup, so only users who lack Write on the document get an event. Entity types other than the two listed still return at the first check. Directory behaviour must stay identical, and a test should pin that down. A second test should cover a read-only document share to a user lacking Write.

Take a document share with Ids [10, 10, 0], type Read and UserIds [5]. Today it publishes nothing. With the flag, `documentIds` is [10], and if user 5 lacks Write on 10, one Revoked event for document 10 and user 5 goes out. A directory share with Ids {1} and children [1, 2, 3] still uses directories [2, 3] as before.

@@ -112,12 +112,14 @@
         }
 
         /// <summary>
-        /// Returns early at each stage that leaves nothing to do: a non-directory share, no child
-        /// ids, no changed directories, no users, or no documents.
+        /// Returns early at each stage that leaves nothing to do: a share that is neither a document
+        /// nor a directory, no child ids or changed directories for a directory share, no users, or
+        /// no documents. A document share checks the shared documents themselves.
         /// </summary>
         private void PublishDocumentAccessChanges(ShareAccessRightsMessage message, IReadOnlyCollection<long> directoryIds)
         {
-            if (message.EntityType != EntityTypes.Directory || !directoryIds.FastAny())
+            var isDocumentShare = message.EntityType == EntityTypes.Document;
+            if (!isDocumentShare && (message.EntityType != EntityTypes.Directory || !directoryIds.FastAny()))
             {
                 return;
             }
@@ -132,7 +134,7 @@
                 .Distinct()
                 .ToList();
 
-            if (!changedDirectoryIds.FastAny())
+            if (!isDocumentShare && !changedDirectoryIds.FastAny())
             {
                 return;
             }
@@ -156,13 +158,16 @@
                 return;
             }
 
-            // Documents are collected from each changed directory with GetShort and deduplicated
-            // across directories.
-            var documentIds = changedDirectoryIds
-                .SelectMany(directoryId => _documentRepository.GetShort(directoryId))
-                .Select(x => x.Id)
-                .Distinct()
-                .ToList();
+            // A document share names its documents directly; non-positive ids are dropped.
+            // Otherwise documents are collected from each changed directory with GetShort and
+            // deduplicated across directories.
+            var documentIds = isDocumentShare
+                ? (message.Ids ?? new List<long>()).Where(x => x > 0).Distinct().ToList()
+                : changedDirectoryIds
+                    .SelectMany(directoryId => _documentRepository.GetShort(directoryId))
+                    .Select(x => x.Id)
+                    .Distinct()
+                    .ToList();
 
             if (!documentIds.FastAny())
             {
